Each plugin rule is pinned by only one narrow path. The closure test packs a true bool and an ASCII string. It therefore cannot tell a char count from a UTF-8 byte count, and a wrong false byte or a wrong empty closure would go unnoticed. The description test checks a single int default. The connection test never checks the procedure-input field or every field a setter should clear. GraphVis is tested with only one pairing of waiting/failed with Stop/Dispose. The filename rule misses several characters that are unusable in file names. The coverage of these rules should be widened.

Each fact in this class exercises one happy path of a rule and stops there. That is enough to catch a rule breaking outright. It is not enough to pin the details the comments claim. I want to keep every existing assertion as it is and add cases that turn those comments into checks.

Take the closure packing first. The comment says a string is an int byte count followed by its UTF-8 bytes. The only string the test packs, however, is "grid", whose character count and byte count are both 4. An implementation that wrote `string.Length` and then the bytes would pass, yet it would corrupt any name with an umlaut. I will pack "größe" instead. That string is five characters but seven UTF-8 bytes, because ö and ß each take two. Under a char-count writer the reader would get 5, read five bytes, and then misread the next tag. Under the documented format it gets 7, the bytes decode back to "größe", and the reader lands on the next tag. I assert the 7 both against `Encoding.UTF8.GetByteCount` and as a literal, so the intent stays readable.

The same new fact packs a false bool. The existing comment says true is stored as 1, and nothing yet shows false as 0 rather than some other byte. It also packs `int.MinValue`, to check that an extreme int survives the 'i' entry. The reader must again end exactly at the stream's end, and the length field must again equal the stream length minus 12. These are the same two invariants the first test states.

An empty closure deserves its own fact, because nothing covers it. The first test establishes two things: the length field counts the bytes after the three leading ints, and the count follows. With no inputs the stream should therefore be four ints, 16 bytes, and the length field should read 4, covering only the count, with a count of 0. That follows arithmetically from the documented layout, so I assert the literal 4 rather than re-deriving it. I keep skipping the first int the same way the original test does. I also assume an empty closure still analyses as Ok, which seems the natural result for a closure with nothing to capture.

For MDescriptionChanged, the existing test shows escaping and ordering. It also shows that an int default of 0 is not listed. Three gaps remain, and I can fill them from what the test already implies. A false bool is the default of its type, so "flag" with `DataValue(false)` should produce just "flag". A non-default value with no metadata should still appear, so "depth" with 3 gives "depth|Default=3". After a round trip, Description should be only "depth", matching what the first case shows for the escaped description.

The third gap is metadata without a listed default. Metadata is clearly not filtered by type default, since "Min=0" appears in the first case. So "count" with metadata Max=10 and a default of 0 should come out as "count|Max=10". There should be no empty Default field and no doubled bar. I write a comment next to these cases that ties them to the Min=0 observation, so a reader sees why a 0 is listed in one place and dropped in another.

The connection test claims each setter zeroes the fields the other kinds use. It checks only one field per step, and it never reads ProcedureInput except right after setting it. I will extend the same sequence rather than write a parallel one, so the scenario stays a single story. After the operator setter, Constant and ProcedureInput are both 0. After the constant setter, Operator, Output and ProcedureInput are 0. After the procedure-input setter, Operator, Output and Constant are 0.

I also add a step that returns to an operator source after the procedure input. That step shows ProcedureInput being cleared again; it is the one reset the current test can never observe. Setting (5, 2) there sets up the final (5, 0) step. IsValid should be true once the first setter has run, because the test's own comment says a source is reported only after a setter. I assert that too.

I am deliberately cautious about negative flag checks. The rule "an output id of 0 reads as a constant" suggests the kind is decoded from field values rather than stored separately. After SetProcedureInputConnection both Operator and Output are 0, so I do not assert that IsConstantConnection is false there. The decoding order would have to be checked first. I only assert that IsOperatorConnection is false where Operator and Output are both zero. I also assert that IsProcedureInputconnection is false where ProcedureInput is zero, and in this test procedure inputs are numbered from 1, as shown by the value 4.

The GraphVis fact tests Stop on an instance still waiting for its file and Dispose on an instance whose drawing program failed. The opposite pairing is just as reachable and is not covered. An owner that disposes a view before the file ever appears could block. So could an owner that merely stops a view after the drawing failed. I add a second fact that mirrors the first with the exits swapped. It uses the same temporary folder pattern with a recursive delete in `finally`, the same 300 ms pause, and the same 5-second task wait. A hang then fails the assertion instead of stalling the test run.

I considered folding the swap into the existing fact. Doing so would make one fact create four instances and report a single failure for four independent paths, so a separate fact is clearer. Dispose on an instance that was already stopped is a different concern and stays out.

The filename theory rejects separators, colons, question marks, control characters and trailing dots or spaces. It says nothing about the other characters that file systems commonly refuse: asterisk, angle brackets, bar and double quote. A name like "a|b" is a realistic operator label. The description test itself carries bars. I add those characters as rejected cases, and a newline as a second control character beside the tab. I also add an accepted name with an interior dot, "dotted.name". That shows the trailing-dot rule really is about the end of the name and does not forbid dots in general. The theory's summary comment lists what is rejected, so I extend it to match the new rows.

The file header says only "the GraphVis test" touches the disk. With a second GraphVis fact that sentence becomes false, so I reword it to the plural. I also mention the empty closure and multi-byte strings in the packing sentence, so the header keeps describing what the class covers. Nothing outside this test class changes. Every new call is to a constructor, method or property the file already uses in the same way, plus `Encoding.UTF8.GetByteCount` from the standard library, whose namespace is already imported.

@@ -1,10 +1,11 @@
 /*
  * Checks plugin-side rules that need no running engine. It covers how a procedure closure packs
- * its captured default inputs into a binary stream, and how MDescriptionChanged escapes and joins
- * its description, default and metadata. It also covers which source an OperatorConnection reports
- * after each setter, that GraphVis stops or disposes without blocking when its graph cannot be
- * drawn, and which names FilenameValidationRule accepts. Only the GraphVis test touches the disk,
- * in a temporary folder it removes afterwards.
+ * its captured default inputs into a binary stream (including an empty closure and multi-byte
+ * strings), and how MDescriptionChanged escapes and joins its description, default and metadata.
+ * It also covers which source an OperatorConnection reports and which fields it clears after each
+ * setter, that GraphVis stops or disposes without blocking when its graph cannot be drawn, and
+ * which names FilenameValidationRule accepts. Only the GraphVis tests touch the disk, each in a
+ * temporary folder it removes afterwards.
  */
 using System;
 using System.IO;
@@ -71,6 +72,54 @@
 		}
 
 		[Fact]
+		public void ClosureWithNoInputsStreamsOnlyItsHeaderAndCount()
+		{
+			var closure = new ProcedureClosure();
+
+			var memory = new MemoryStream();
+			Assert.True(closure.Stream(new BinaryWriter(memory)));
+			memory.Position = 0;
+			var reader = new BinaryReader(memory);
+			reader.ReadInt32();
+			Assert.Equal((int)ProcedureClosure.CaptureAnalysis.Ok, reader.ReadInt32());
+			// With nothing captured, the length field covers only the 4-byte count.
+			Assert.Equal(4, reader.ReadInt32());
+			Assert.Equal(0, reader.ReadInt32());
+			Assert.Equal(memory.Length, memory.Position);
+		}
+
+		[Fact]
+		public void ClosurePacksFalseExtremeIntAndMultiByteString()
+		{
+			var closure = new ProcedureClosure();
+			closure.Inputs.Add(new CapturedInput(1, new DataValue(false)));
+			closure.Inputs.Add(new CapturedInput(2, new DataValue("größe")));
+			closure.Inputs.Add(new CapturedInput(3, new DataValue(int.MinValue)));
+
+			var memory = new MemoryStream();
+			Assert.True(closure.Stream(new BinaryWriter(memory)));
+			memory.Position = 0;
+			var reader = new BinaryReader(memory);
+			reader.ReadInt32();
+			Assert.Equal((int)ProcedureClosure.CaptureAnalysis.Ok, reader.ReadInt32());
+			Assert.Equal(memory.Length - 12, reader.ReadInt32());
+			Assert.Equal(3, reader.ReadInt32());
+			Assert.Equal('b', (char)reader.ReadByte());
+			// False is stored as 0.
+			Assert.Equal(0, reader.ReadByte());
+			Assert.Equal('$', (char)reader.ReadByte());
+			// "größe" is five characters but seven UTF-8 bytes, so the count must be the byte
+			// count, not the character count.
+			int count = reader.ReadInt32();
+			Assert.Equal(Encoding.UTF8.GetByteCount("größe"), count);
+			Assert.Equal(7, count);
+			Assert.Equal("größe", Encoding.UTF8.GetString(reader.ReadBytes(count)));
+			Assert.Equal('i', (char)reader.ReadByte());
+			Assert.Equal(int.MinValue, reader.ReadInt32());
+			Assert.Equal(memory.Length, memory.Position);
+		}
+
+		[Fact]
 		public void DescriptionTravelsWithDefaultAndMetadataAndEscapedBars()
 		{
 			var metadata = new OperatorMetadata();
@@ -90,6 +139,20 @@
 
 			// A default equal to its type's default is not listed.
 			Assert.Equal("plain", new MDescriptionChanged("plain", null, new DataValue(0)).DescriptionEx);
+			// The same holds for a false bool default.
+			Assert.Equal("flag", new MDescriptionChanged("flag", null, new DataValue(false)).DescriptionEx);
+
+			// A non-default value is listed even without metadata, and the round trip still
+			// leaves only the first field in Description.
+			var depth = new MDescriptionChanged("depth", null, new DataValue(3));
+			Assert.Equal("depth|Default=3", depth.DescriptionEx);
+			Assert.Equal("depth", Messages.RoundTrip(depth).Description);
+
+			// Metadata values are listed whatever their value (Min=0 above), so metadata with an
+			// unlisted default follows the description directly.
+			var onlyMetadata = new OperatorMetadata();
+			onlyMetadata.Add("Max", new DataValue(10));
+			Assert.Equal("count|Max=10", new MDescriptionChanged("count", onlyMetadata, new DataValue(0)).DescriptionEx);
 		}
 
 		[Fact]
@@ -100,22 +163,37 @@
 			Assert.False(connection.IsValid);
 
 			connection.SetOperatorConnection(5, 2);
+			Assert.True(connection.IsValid);
 			Assert.True(connection.IsOperatorConnection);
+			Assert.False(connection.IsProcedureInputconnection);
 			Assert.Equal(5, connection.Operator);
 			Assert.Equal(2, connection.Output);
-			// Setting an operator source clears the constant to 0, and each later setter likewise
-			// zeroes the fields the other kinds use.
+			// Setting an operator source clears the constant and procedure input to 0, and each
+			// later setter likewise zeroes the fields the other kinds use.
 			Assert.Equal(0, connection.Constant);
+			Assert.Equal(0, connection.ProcedureInput);
 
 			connection.SetConstantConnection(-7);
 			Assert.True(connection.IsConstantConnection);
+			Assert.False(connection.IsOperatorConnection);
+			Assert.False(connection.IsProcedureInputconnection);
 			Assert.Equal(-7, connection.Constant);
 			Assert.Equal(0, connection.Operator);
+			Assert.Equal(0, connection.Output);
+			Assert.Equal(0, connection.ProcedureInput);
 
 			connection.SetProcedureInputConnection(4);
 			Assert.True(connection.IsProcedureInputconnection);
+			Assert.False(connection.IsOperatorConnection);
 			Assert.Equal(4, connection.ProcedureInput);
 			Assert.Equal(0, connection.Output);
+			Assert.Equal(0, connection.Operator);
+			Assert.Equal(0, connection.Constant);
+
+			// Going back to an operator source clears the procedure input again.
+			connection.SetOperatorConnection(5, 2);
+			Assert.True(connection.IsOperatorConnection);
+			Assert.Equal(0, connection.ProcedureInput);
 
 			// An operator output id of 0 reads as a constant.
 			connection.SetOperatorConnection(5, 0);
@@ -159,8 +237,38 @@
 		}
 
 		/// <summary>
-		/// An interior space is accepted ("Grid 2"). Empty or blank names, path separators, colons,
-		/// question marks, control characters and a trailing dot or space are all rejected.
+		/// The other pairing of the two exits: disposing while the graph file is awaited, and
+		/// stopping after the drawing program failed to start, also return.
+		/// </summary>
+		[Fact]
+		public void AGraphThatCannotBeDrawnDisposesWhileWaitingAndStopsAfterFailure()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+			try
+			{
+				var waiting = new GraphVis(Path.Combine(folder, "missing.dot"));
+				waiting.Start();
+				System.Threading.Thread.Sleep(300);
+				Assert.True(System.Threading.Tasks.Task.Run(() => waiting.Dispose()).Wait(5000));
+
+				string graph = Path.Combine(folder, "graph.dot");
+				File.WriteAllText(graph, "digraph { a -> b }");
+				var failed = new GraphVis(graph);
+				failed.Start();
+				System.Threading.Thread.Sleep(300);
+				Assert.True(System.Threading.Tasks.Task.Run(() => failed.Stop()).Wait(5000));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>
+		/// An interior space is accepted ("Grid 2"), and so is an interior dot ("dotted.name").
+		/// Empty or blank names, path separators, colons, question marks, asterisks, angle brackets,
+		/// bars, double quotes, control characters and a trailing dot or space are all rejected.
 		/// </summary>
 		[Theory]
 		[InlineData("Environment", true)]
@@ -174,6 +282,13 @@
 		[InlineData("tab\tname", false)]
 		[InlineData("trailing.", false)]
 		[InlineData("trailing ", false)]
+		[InlineData("dotted.name", true)]
+		[InlineData("a*b", false)]
+		[InlineData("a<b", false)]
+		[InlineData("a>b", false)]
+		[InlineData("a|b", false)]
+		[InlineData("a\"b", false)]
+		[InlineData("line\nbreak", false)]
 		public void FilenameRuleAcceptsOnlyNamesUsableAsFiles(string name, bool usable)
 		{
 			Assert.Equal(usable, FilenameValidationRule.Check(name));
